The tests that start the whole program wait for its main form without any end. If a start stalls behind another window, the test run hangs and nobody learns which window was in the way. If the program ends early, the test gets an empty result. If it throws, the test process is left without its own auto updater. A start should have a time limit, generous by default and adjustable per start. Past it, the program should be told to exit and the result should name the open forms. An early end should say so too, and the updater should always come back.

The timer handler in RunProgram plays the user. On every tick, 200 ms apart, it looks through Application.OpenForms for an MC_MainForm, and if there is none, or it is not visible, it simply returns. Nothing counts those ticks. As long as the program pumps messages without showing its main form, the handler returns for ever, the reflective call to Main never comes back, and neither does DoCallBack in Start. The test does not fail; it stops the run.

The most likely way into that state is a modal dialog or an error box that comes up before the main form. The handler even walks over that window in its loop, but it keeps only the MC_MainForm and forgets the rest. So the information that would explain the stall is at hand and thrown away. I want the limit and the explanation together, because a bare timeout would still leave someone guessing.

Two neighbouring outcomes are just as unhelpful. If Main returns before the handler has played, nobody has set the domain's "result", so Start returns null and the assertion fails against nothing. If Main throws, the exception leaves DoCallBack and the two statements that reset the updater's instance field and call Init(false) are skipped. Start has called DeInit on it before, so the tests that follow in this process inherit a stopped updater from an unrelated failure.

I put the limit into the handler rather than around DoCallBack. The alternative is to run the callback on a second thread and join it with a timeout, but then Start would return while the program is still alive in its domain, holding its windows and its updater. The domain is not unloaded either, so nothing would clear that up. Inside the handler I am on the program's own message loop, where I can read the open forms and ask for an orderly exit.

Start therefore gets an optional last parameter, limit, in seconds, with 120 as the default. It travels to the other domain with SetData as the other arguments do. Calls with two or three arguments keep compiling. A Stopwatch started just before Main measures the time, which is better than counting ticks, because a busy start delivers ticks late.

Take a start with "look" where some dialog, say a MessageForm, blocks the main form. Under the present lines form is null at 200 ms, at 10 s and at an hour, and each tick returns. Under the new lines the ticks return until 120 s have passed; the next one sets the result to "No main form within 120 s; open forms: MessageForm" and calls Application.Exit. The assertion then fails with that text. For a healthy start whose form is visible after 3 s, the handler goes past the check to timer.Stop and plays as it does now.

Application.Exit deserves care. If it is called while the program is in a modal loop or in DoEvents, before its main loop runs, Main may swallow the request and carry on. So I do not ask only once: the handler remembers that the start is late, and asks again on each later tick. It stops the timer during the call and starts it afterwards, so a closing handler that pumps messages cannot re-enter it. The late flag also keeps a form that turns up afterwards from being played and overwriting the result. Before the first request I close the splash, as the normal play does; I expect CloseSplash to tolerate an early call, but that should be checked.

A program told to exit in mid-start may well trip over its closed forms, for instance by running a form that has just been disposed. That comes out of Invoke as a TargetInvocationException, and it would hide the message that explains the real problem. So I swallow that exception only when the start was late. In every other case it is rethrown and reaches the test as it does today.

Because the timer now keeps running after a late exit, it has to be stopped once Main is done, whichever way it ends. A finally around the call does that. After a normal play the timer is stopped already, and stopping it twice is harmless.

In Start, the reset of the updater moves into a finally as well, so it happens when the program throws. One limit remains: a program that died from an exception may still have its own updater thread in its domain, waiting on the shared event. I cannot cure that from here, but giving this domain its updater back is still better than leaving it stopped. The null result becomes "The program ended before its main form was shown", which is what null means once Main has returned without the handler having set anything.

The limit needs a test that does not depend on a real stall. I add an act called "wait", for a user who never takes the main form: the handler treats the form as absent, so it goes through the very branch that a stalled start uses. The alternative of a tiny limit with "look" would be a race between the first tick and the form, and would sometimes pass through the normal play.

The new test starts a fresh store with "wait" and a limit of 10 s. It pins down that at least 10 s went by, that the result begins with "No main form within 10 s; open forms:", and that MC_MainForm is among the names, since by then the form should be up. Then it starts the same store with "look" and expects "Bundle: All", which shows that a start cut off at its limit leaves the store and the process usable. Ten seconds is a real cost for the suite, but a shorter limit could cut in before a slow machine has the form open.

What this does not cover is a start that blocks without pumping messages at all, such as a deadlock or an endless loop in Main. The timer cannot tick there, so the limit never fires. Catching that would need the outside watchdog I decided against, and the stall behind a window is the case where the program can still say what is wrong. The comments above the class and above Start have to state the limit and the acts, because the act strings are otherwise explained nowhere near the signature.

@@ -10,9 +10,12 @@
 // The program started as its Main starts it, each start in an AppDomain of its own (fresh statics, as a new
 // process has) on a store of its own that the settings name. A timer on the program's message loop plays the
 // user once the main form runs (Activated never fires without a window manager, so it closes the splash itself).
+// A start that gets no main form within its limit is told to exit, and its result names the forms that were open.
 public class ProgramTests
 {
-	static string Start(string store, string act, string newStoreLocation = null)
+	// act is what the user does with the main form: "look" and "where" close it, "exit" changes the state and leaves
+	// by the menu, "wait" never takes it, so that the start runs into its limit (in seconds)
+	static string Start(string store, string act, string newStoreLocation = null, int limit = 120)
 	{
 		TestStore.Init();   // SYVOFEN_SERVER set before the program reads it
 		// The platform's named events are the process's: while the program runs, its auto updater is the only one
@@ -23,10 +26,18 @@
 		domain.SetData("store", store);
 		domain.SetData("act", act);
 		domain.SetData("new", newStoreLocation);
-		domain.DoCallBack(RunProgram);
-		typeof(MC_AutoUpdater).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		MC_AutoUpdater.Instance.Init(false);
-		return (string)domain.GetData("result");
+		domain.SetData("limit", limit);
+		try
+		{
+			domain.DoCallBack(RunProgram);
+		}
+		finally
+		{
+			// Also when the program threw: the tests that follow need this domain's updater back
+			typeof(MC_AutoUpdater).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			MC_AutoUpdater.Instance.Init(false);
+		}
+		return (string)domain.GetData("result") ?? "The program ended before its main form was shown";
 	}
 
 	static void RunProgram()
@@ -40,13 +51,35 @@
 		}
 		Timer timer = new Timer();
 		timer.Interval = 200;
+		int limit = (int)domain.GetData("limit");
+		bool late = false;
+		Stopwatch waited = Stopwatch.StartNew();
 		timer.Tick += delegate
 		{
 			MC_MainForm form = null;
+			string forms = "";
 			foreach (Form open in Application.OpenForms)
+			{
 				form = open as MC_MainForm ?? form;
-			if (form == null || !form.Visible)
+				forms += " " + open.GetType().Name;
+			}
+			bool wait = (string)domain.GetData("act") == "wait";
+			if (late || wait || form == null || !form.Visible)
+			{
+				if (!late && waited.Elapsed.TotalSeconds < limit)
+					return;
+				// Asked again on each later tick: a program still in mid-start may miss the first request
+				timer.Stop();
+				if (!late)
+				{
+					late = true;
+					domain.SetData("result", "No main form within " + limit + " s; open forms:" + forms);
+					Program.CloseSplash();
+				}
+				Application.Exit();
+				timer.Start();
 				return;
+			}
 			timer.Stop();
 			Program.CloseSplash();
 			bool exit = (string)domain.GetData("act") == "exit";
@@ -76,7 +109,20 @@
 				form.Close();
 		};
 		timer.Start();
-		typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+		try
+		{
+			typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+		}
+		catch (TargetInvocationException)
+		{
+			// Told to exit in mid-start, the program may trip over its closed forms; the result already says why
+			if (!late)
+				throw;
+		}
+		finally
+		{
+			timer.Stop();
+		}
 	}
 
 	static string NewStore()
@@ -91,6 +137,20 @@
 	{
 		Assert.StartsWith("Bundle: All, BBC News | News Front Page | World Edition, Engadget, Yahoo! News: Most Recommended; News 2; read False",
 			Start(NewStore(), "look"));
+	}
+
+	// A user who never takes the main form stands for a start that never shows it: the start ends by itself at its
+	// limit, names the open forms, and leaves the store and this process fit for the next start
+	[Fact]
+	public void StartWithoutAMainFormEndsAtItsLimitAndNamesTheOpenForms()
+	{
+		string store = NewStore();
+		Stopwatch watch = Stopwatch.StartNew();
+		string result = Start(store, "wait", null, 10);
+		Assert.True(watch.Elapsed.TotalSeconds >= 10, "ended after " + watch.Elapsed);
+		Assert.StartsWith("No main form within 10 s; open forms:", result);
+		Assert.Contains(" MC_MainForm", result);
+		Assert.StartsWith("Bundle: All", Start(store, "look"));
 	}
 
 	// The first start's "Update Content / Update Later" dialog, made as the main form makes it: each arrow key moves
